A position rule flips the moment the coordinate crosses its threshold, in either direction. When the object hovers or jitters around that value, the rule's answer changes from frame to frame and the effect blinks. Each rule should offer an optional distance, set next to its threshold, that the position must travel back past the threshold before a satisfied rule stops being satisfied. It should work for both More and Less. A rule should still become satisfied exactly at its threshold, a negative distance should count as zero, and rules that leave the distance unset must behave as they do today.

Each rule's Update makes a fresh decision from the current coordinate alone. For More it compares GetCurValue() >= Value and passes true or false to SetUIActive; for Less it does the same with <=. Nothing is remembered between calls, so a single number serves as both the point where the rule starts to apply and the point where it stops. That is fine for an object that passes through once, but for one that bobs, shakes or settles near the threshold, tiny movements are enough to reverse the answer each time.

Take a rule with Axis Y, Symbol More, Value 2 and Active Hide, and let y read 2.01, 1.99 and 2.01 on three successive updates. The present comparisons pass true, false and true, so the rule asks for hidden, shown and hidden again over a movement of 0.02. Moving Value does not help, since it only relocates the point where this happens. The rule needs two separate points, one for entering and one for leaving.

I want to give each rule a Margin and a private memory of whether it was satisfied at its last evaluation. While it is not satisfied, it compares against Value exactly as now. Once satisfied, a More rule compares against Value minus the margin and a Less rule against Value plus the margin. With Margin 0.5 the same three readings give true, true and true, because after the first one the limit is 1.5. A later reading of 1.4 passes false, and from there y has to reach 2 again before the rule applies. For Less with the same numbers, 1.9 satisfies the rule, 2.3 keeps it satisfied, and 2.6 releases it.

The obvious alternative is a band centred on Value, with entry at Value plus half and exit at Value minus half. I prefer to widen only the exit side. The number typed into Value then keeps its present meaning as the point where the rule takes hold, so setting a margin never delays the first switch. A time delay between switches would also calm the blinking, but it would make the outcome depend on frame timing, whereas these rules are purely about position.

The memory has to belong to the rule and not be read back from whether Root is active. Rules are evaluated in list order and the last one to set Root wins, so Root's active state may reflect a different rule's decision, and for a Hide rule it is inverted as well. Storing the rule's own answer keeps rules independent of each other. Every evaluation still ends in a SetUIActive call, so the ordering between rules is undisturbed.

Compatibility rests on the default. An unset Margin is 0, and then both the entering and the leaving limit equal Value, so the comparison is the present one whatever the memory holds. Scenes and prefabs saved before the field exists should load with that zero. I also leave the inclusive comparisons alone, so a reading exactly on the limit still satisfies the rule. A negative margin would be harmful, since it would put the exit beyond the entry and make a steady object alternate on every update; clamping it to zero rules that out.

Init should clear the memory along with assigning the transform, so a rule handed a transform starts as not satisfied. An object that begins between the two limits, say y at 1.8 in the More example, is therefore treated as not yet past the threshold, which is also today's answer for that position. For any other Symbol nothing is evaluated and the memory is left alone. The comments describing the rule need to mention the margin, as a bare threshold no longer tells the whole story.

A test should drive one rule through a sequence of positions, because single readings cannot reveal the difference. It should pin entry exactly at Value, holding inside the margin, release just beyond it, and the need to reach Value again afterwards, for both More and Less. Running the same sequence with Margin 0 and with a negative Margin should match the plain comparison at every step.

@@ -2,7 +2,8 @@
  * Shows or hides the Root object each frame depending on its world position. Each PosActive rule
  * compares Root's x or y against a threshold and sets Root active or inactive. Start hands Root to
  * each rule, and Update re-evaluates the rules in list order, so the last rule to set Root wins in
- * a frame.
+ * a frame. A rule with a Margin holds on until the position has moved back past the threshold by
+ * more than that distance, which stops Root blinking when it hovers around the threshold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,38 +37,41 @@
     public SymbolUI Symbol;
     public float Value;
     public ActiveUI Active;
+    /// <summary>
+    /// How far the position may move back past Value before a met rule stops being met. Zero
+    /// switches at Value in both directions, and a negative distance counts as zero.
+    /// </summary>
+    public float Margin = 0f;
 
     private Transform _trans;
+    // Result of this rule's last evaluation, kept apart from Root's state as other rules set that too.
+    private bool _isMet;
 
     public void Init(Transform trans)
     {
         this._trans = trans;
+        this._isMet = false;
     }
 
     /// <summary>
     /// More means the position is at or above Value, and Less means at or below. For example, Axis
-    /// Y, More, Value 2 and Active Hide deactivate Root when its y is 3. Any other Symbol leaves
-    /// Root untouched.
+    /// Y, More, Value 2 and Active Hide deactivate Root when its y is 3. With Margin 0.5 that rule
+    /// then stays met until y drops below 1.5. Any other Symbol leaves Root untouched.
     /// </summary>
     public void Update()
     {
+        float margin = Mathf.Max(0f, Margin);
         if (Symbol == SymbolUI.More)
         {
-            if (GetCurValue() >= Value)
-            {
-                SetUIActive(true);
-            }
-            else
-                SetUIActive(false);
+            float limit = this._isMet ? Value - margin : Value;
+            this._isMet = GetCurValue() >= limit;
+            SetUIActive(this._isMet);
         }
         else if (Symbol == SymbolUI.Less)
         {
-            if (GetCurValue() <= Value)
-            {
-                SetUIActive(true);
-            }
-            else
-                SetUIActive(false);
+            float limit = this._isMet ? Value + margin : Value;
+            this._isMet = GetCurValue() <= limit;
+            SetUIActive(this._isMet);
         }
     }
 
